When a markup job throws partway through GenerateText or GenerateXml, the output is abandoned. A result file stays open, and a writer on any other stream is neither completed nor flushed, so the caller is left with a locked or cut-off result. The output should be ended on that path too: elements still open are closed where the writer still accepts writes, a file is released, and any other stream is flushed and left open. No page marker should be written in this case. The caller must still receive the original exception, and runs that return normally must behave as they do now.

GenerateText and GenerateXml both call StartDocument, then the subclass step, and only afterwards write the marker and end the document. Nothing protects that sequence. If CheckPrerequisites or GenerateXmlInternal throws, control leaves the method at once, and the code that closes the root and releases the writer never runs. The same happens when StartDocument itself fails after it has opened the root.

The consequence depends on the stream behind the writer. CloseDocument calls Close for a FileStream and Flush for everything else, but an exception skips both. A result file therefore stays open until the caller closes the writer or the finalizer gets to the stream, and a retry on the same path can fail because the file is still in use. With a memory stream, text may still sit in the writer's buffer, so the caller can find less output than the job has written.

The obvious remedy is to call EndDocument from a finally block, but that is not enough. By its own summary, EndDocument closes the root element, and it assumes that the step has closed everything it opened. A step that throws may well be inside one or more nested elements. Ending just one element would then close the innermost one and leave the root open. On a stream that is only flushed, nothing would complete the rest.

I therefore want a separate private method, AbortDocument, for the failure path. It calls WriteEndDocument, which closes every element that is still open, however deep the step has gone. It then calls CloseDocument from a finally block, so the existing choice between Close and Flush is reused, and it is made even when the elements cannot be completed. That case is real: after a failed write an XmlTextWriter can be in its error state, where it rejects further writes but can still be closed.

AbortDocument must not throw. If the disk is full, the step fails with an IOException, and the cleanup will probably fail for the same reason. The first exception is the one that explains the problem, so anything raised during the cleanup is swallowed. The callers of AbortDocument then use a bare throw, which passes on the same exception object. This also covers a missing ResultWriter: the first write in StartDocument raises a NullReferenceException, the cleanup fails on the same null reference, and the caller still gets the first exception.

I considered writing the invalid marker on this path, because GenerateXml uses it when the step returns false. There the step has finished normally, and the marker can be expected directly under the root. After an exception, the marker would land inside whichever element happened to be open, and XmlTextWriter does not expose its depth, so I cannot first return to the root level. I prefer no marker at all. The exception already tells the caller that the run has failed.

Take a step that opens an element a, writes the text x and then throws InvalidOperationException, with the writer on a MemoryStream. Under the present lines, neither a nor the root gets an end tag, and for such a short output the stream probably holds nothing yet, because nothing is flushed. Under the new lines, the stream ends with x, the end tag of a and the end tag of the root. It remains open for reading, and the caller still catches the InvalidOperationException. On a FileStream the same run also closes the file.

Now take a step that returns false. No exception is raised, so the catch block is not entered and hasResults is false, as before. GenerateText goes on to NewPage and EndDocument and returns false, and GenerateXml reaches the same test of hasResults. The try block covers only StartDocument and the subclass step, because those are the calls that can stop inside half-written content. VerifyCofiguration stays in front of it, so a missing document still throws before anything is written, and the writer is left alone.

There is one side effect to accept. WriteEndDocument closes all open elements, including any that a caller opened before handing over the writer. That matters only after an exception, and such use seems unlikely for a class that writes its own root, but the callers should still be checked for it. PageRotator and PageRotationJob derive from JobBase and override CheckPrerequisites, and they need no change, since the new method is private and no signature changes. A subclass that overrides GenerateText or GenerateXml without calling the base method would not get the cleanup.

Tests should use a small subclass whose step opens two nested elements and then throws. On a MemoryStream they should assert that the same exception object arrives, that both elements and the root are closed, that no marker is present and that the stream is still readable. On a FileStream they should assert that the file can be reopened exclusively right after the exception. One more case should put the writer into its error state before the step throws, and check that the file is released and the first exception survives.

@@ -4,7 +4,9 @@
  * the document is set, open the root and write the header and document-info elements, run the
  * subclass step, write a page marker, then close the root. Callers must assign Document and
  * ResultWriter first; Args is checked only when a subclass calls VerifyArgs. After generation a
- * writer on a file stream is closed, while any other writer is only flushed.
+ * writer on a file stream is closed, while any other writer is only flushed. If StartDocument or the
+ * subclass step throws, the open elements are closed without a page marker, the writer is closed or
+ * flushed in the same way, and the exception goes on to the caller.
  */
 using System;
 using System.Text;
@@ -90,7 +92,8 @@
     }
 
     /// <summary>
-    /// Opens a root element that stays open until EndDocument. aSource picks one of two values for
+    /// Opens a root element that stays open until EndDocument or, after an exception,
+    /// AbortDocument. aSource picks one of two values for
     /// an attribute: GenerateText passes true and GenerateXml passes false. The info element, built
     /// from the version, file name and page count, is closed here, so later content sits directly
     /// under the root.
@@ -112,7 +115,7 @@
 
     /// <summary>
     /// Closes the root element opened by StartDocument, so each StartDocument needs exactly one
-    /// EndDocument.
+    /// EndDocument, unless an exception has led to AbortDocument instead.
     /// </summary>
     protected void EndDocument()
     {
@@ -128,6 +131,33 @@
         else ResultWriter.Flush();
     }
 
+    /// <summary>
+    /// Ends the output after StartDocument or the subclass step has thrown. No page marker is
+    /// written, because it would land inside whichever element was open at that moment.
+    /// </summary>
+    private void AbortDocument()
+    {
+        try
+        {
+            try
+            {
+                // The step may have stopped inside nested elements, so all open elements are
+                // closed here, not only the root.
+                ResultWriter.WriteEndDocument();
+            }
+            finally
+            {
+                // A writer in the error state rejects the call above but can still be closed.
+                CloseDocument();
+            }
+        }
+        catch (Exception)
+        {
+            // The caller needs the exception that stopped the generation, not a later one from
+            // this cleanup.
+        }
+    }
+
     protected void NewPage()
     {
         // InvalidPage writes the same empty element but with a different second part, so readers
@@ -161,8 +191,17 @@
     public virtual bool GenerateText()
     {
         this.VerifyCofiguration();
-        this.StartDocument(true);
-        bool hasResults = this.CheckPrerequisites();
+        bool hasResults;
+        try
+        {
+            this.StartDocument(true);
+            hasResults = this.CheckPrerequisites();
+        }
+        catch
+        {
+            this.AbortDocument();
+            throw;
+        }
         this.NewPage();
         this.EndDocument();
         return hasResults;
@@ -172,9 +211,18 @@
     {
         this.VerifyCofiguration();
 
-        this.StartDocument(false);
-
-        bool hasResults = this.GenerateXmlInternal();
+        bool hasResults;
+        try
+        {
+            this.StartDocument(false);
+            hasResults = this.GenerateXmlInternal();
+        }
+        catch
+        {
+            this.AbortDocument();
+            throw;
+        }
+
         // On failure the invalid marker replaces the normal page marker, but the document is
         // closed in both branches.
         if (hasResults)
